When reading the case status options or the security privileges of an owner fails part way through, the client can get a failure result together with a half-filled list. Some entries are complete, one may have only some of its fields, and the rest are null. In the privilege list, null is also a legitimate entry, so the leftovers look like real data. A failed read should hand back the value the client sent in, and a successful read should return exactly what it does today. The field copying, now buried in repeated casts, should also become easy to check by eye.

The two calls that matter here turn a backend list into an array of the service's own types: the case status options become an Option array, and the security privileges of an owner become a Right array. In both, ReturnValue is assigned a new array of List.Count entries first, and the loop then fills that array in place. Since ReturnValue is the ref parameter that goes back to the client, the client's value is already gone before the first element has been read.

The order matters because the copying sits inside the try. An MxException raised during the loop lands in the same catch as one raised by the backend call itself, and by the file's own description that becomes false plus an ErrorMessage. The client is told the call failed, yet ReturnValue holds whatever the loop had managed so far. Had the backend call thrown instead, ReturnValue would still be what the client sent. One kind of failure therefore has two different outcomes.

Whether a property or indexer on these backend lists really raises MxException still has to be checked. I think it probably can, since they are backend objects and not plain arrays, and the code already places the loop under the handler as if it might. Making the result independent of that question costs one local array per method, so I don't need the answer before going ahead.

Take a privilege list of three entries: a SecurityPermissions, a SecurityRole and a SecurityPrinting, where reading RightCode on the second raises an MxException. Today index 0 is complete, index 1 is a SecurityRole with Access set but RightCode and Key at their defaults, and index 2 is null. With the new code the local array holds only the finished entry at index 0, and it is never assigned to ReturnValue, so the client gets back the array it passed in.

The null at index 2 is the worst part. The loop deliberately keeps a null backend entry as null at the same index, so that positions line up. A client looking at the failed result can't distinguish "the backend had nothing here" from "the copy never got this far". The half-built role at index 1 is just as misleading, because it has the right type and a believable Access value.

The fix is to build into a local and assign ReturnValue as the last step inside the try. The alternative would be to keep filling ReturnValue and restore the caller's value in the catch. That needs a saved copy of the reference declared outside the try, and it makes the handler in these two methods differ from the uniform one the file describes. Assigning late needs no cleanup at all.

While I am in these loops I also want the field copying out of the casts. Each field assignment in the four typed branches of the privilege loop casts both sides, so a single field assignment names the same type twice and the field name twice, and a slip such as copying Modify into Insert would be easy to miss. With a typed source parameter and a typed local, the same assignment reads Target.Insert = Source.Insert. That is the real readability gain, and it is why I am giving each of the four right types its own small copy method.

The type dispatch stays in the web method. It is the part specific to this call, and it already holds the comment explaining that GetType() is compared for exact equality. I considered replacing the comparisons with is tests, so that a type derived from SecurityRole would keep its Access. That would change what clients receive, and the outcome would depend on how the backend right types inherit from one another, which I would have to check first. It is a separate decision, so such a type still becomes a plain Right with only Key.

For the options I move the whole loop into a method that takes the OptionList and returns the finished array. There is only one element type and no dispatch, so splitting it by element would gain nothing. Returning the array also makes late assignment automatic: ReturnValue = CopyOptionList(List) can't leave anything half done, because the assignment only happens once the method has returned.

Successful results have to stay identical. The seven option fields are copied in the same order as now, and the permission flags, RightCode and Key keep their order too. A list of zero options still gives a zero-length array, not null. A privilege list holding a SecurityRole, a null and some unmatched type still gives a SecurityRole with Access, RightCode and Key, then null, then a Right with only Key, at indexes 0, 1 and 2.

A null element in the option list is different from one in the privilege list: today the loop dereferences it, and that raises an exception that is not an MxException. The new method dereferences it in the same way, so this doesn't change. Inventing a meaning for a null option isn't part of this work.

The new methods are private, static and without the WebMethod attribute, so the published service keeps the same operations and signatures. The class is partial, so I should check that no other part already declares a method with the same name and parameter type. The names say exactly what is copied, so a clash is unlikely, and the compiler would report one at once.

Two comments would become untrue. The file header says every method follows the same path, and the currency key comment on the UdfAccess call says its error handling matches every other method in the class. The copy methods do neither, since they have no handler and let an MxException travel up to the web method that called them. Both comments should speak of web methods, and the header should also state the rule about assigning the finished array, so that the next list method written here follows it.

A test should pin the failure case first: a list whose second element raises MxException while being copied must give false, a filled ErrorMessage and the very array passed in, for both calls. Next to it belongs a mixed privilege list with one entry of each of the four types, a null and an unmatched type, checked field by field and position by position. Giving the four permission flags an uneven pattern, such as only Insert and Read set, would catch any mix-up between a set flag and an unset one. An empty list for each call completes the set.

@@ -1,11 +1,12 @@
 /*
- * Exposes operations of the Valraria access objects as SOAP web methods, and every method follows
- * the same path. It gets the AddressBookMaster through GetAddressBookMaster. All but one then
+ * Exposes operations of the Valraria access objects as SOAP web methods, and every web method
+ * follows the same path. It gets the AddressBookMaster through GetAddressBookMaster. All but one then
  * create a typed access object from the caller's login string, turn off PopulateFieldLabels on it,
  * make one backend call, and hand the result back through a ref parameter. The return value
  * reports success, and an MxException becomes false plus an ErrorMessage in the out parameter. For
  * list results, each backend element is copied into the service's own Option or Right types, with
- * the source types named through Valraria.Data.
+ * the source types named through Valraria.Data. The private Copy methods do the field copying, and
+ * the ref parameter is assigned only once the whole array is finished.
  */
 using System;
 using System.Web;
@@ -142,34 +143,44 @@
             AddressBookMaster ABM = GetAddressBookMaster();
             CSCaseAccess access = ABM.CreateCSCaseAccess(sLoginString);
             access.PopulateFieldLabels = false;
-            // The backend OptionList cannot be returned directly, so it is copied below into an
-            // array of the service's Option type.
+            // The backend OptionList cannot be returned directly, so it is copied into an array of
+            // the service's Option type. ReturnValue is assigned only after the whole copy, so an
+            // MxException part way through leaves the caller's value in place.
             OptionList List = access.ReadStatusOptionListForAssign();
-            // The array is sized to List.Count, so an empty list yields a zero-length array rather
-            // than null.
-            ReturnValue = new Option[List.Count];
-            for (int i = 0; i < List.Count; i++)
-            {
-                    // Each entry is a new Option with seven fields copied by index; any field not
-                    // named here does not reach the client.
-                    ReturnValue[i] = new Option();
-                    ReturnValue[i].Inactive = List[i].Inactive;
-                    ReturnValue[i].AlternateSortValue = List[i].AlternateSortValue;
-                    ReturnValue[i].FieldValue = List[i].FieldValue;
-                    ReturnValue[i].DisplayValue = List[i].DisplayValue;
-                    ReturnValue[i].InternalOptionListId = List[i].InternalOptionListId;
-                    ReturnValue[i].OptionListId = List[i].OptionListId;
-                    ReturnValue[i].Key = List[i].Key;
-            }
-        }
-        catch (MxException ex)
-        {
-            blnSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return blnSuccess;
+            ReturnValue = CopyOptionList(List);
+        }
+        catch (MxException ex)
+        {
+            blnSuccess = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return blnSuccess;
+    }
+
+    /// <summary>
+    /// Copies a backend option list into the service's Option type. The array is sized to
+    /// List.Count, so an empty list yields a zero-length array rather than null.
+    /// </summary>
+    private static Option[] CopyOptionList(OptionList List)
+    {
+        Option[] Options = new Option[List.Count];
+        for (int i = 0; i < List.Count; i++)
+        {
+            // Each entry is a new Option with seven fields copied by index; any field not named
+            // here does not reach the client.
+            Option Target = new Option();
+            Target.Inactive = List[i].Inactive;
+            Target.AlternateSortValue = List[i].AlternateSortValue;
+            Target.FieldValue = List[i].FieldValue;
+            Target.DisplayValue = List[i].DisplayValue;
+            Target.InternalOptionListId = List[i].InternalOptionListId;
+            Target.OptionListId = List[i].OptionListId;
+            Target.Key = List[i].Key;
+            Options[i] = Target;
+        }
+        return Options;
     }
 
     [WebMethod]
@@ -258,67 +269,94 @@
             // as the matching service-side type so its fields survive serialization.
             RightList List = access.GetSecurityPrivilegeListByOwner(ownerKey);
             // The output array has the same length and order as the backend list; index i in
-            // ReturnValue always corresponds to index i in List.
-            ReturnValue = new Right[List.Count];
+            // Rights always corresponds to index i in List.
+            Right[] Rights = new Right[List.Count];
             for (int i = 0; i < List.Count; i++)
             {
                 // Null entries stay null at the same index, so the positions in the output still
                 // line up with the backend list.
                 if (List[i] == null)
-                    ReturnValue[i] = null;
+                    Rights[i] = null;
                 else if (List[i].GetType() == typeof(Valraria.Data.SecurityPermissions))
                 {
                     // The type test compares GetType() for exact equality, so a subclass of one of
                     // these types does not match its branch. For example, a type derived from
-                    // SecurityRole reaches the final else and keeps only Key. This branch copies
-                    // the four permission flags plus RightCode and Key.
-                    ReturnValue[i] = new SecurityPermissions();
-                    ((SecurityPermissions)ReturnValue[i]).Delete = ((Valraria.Data.SecurityPermissions)List[i]).Delete;
-                    ((SecurityPermissions)ReturnValue[i]).Modify = ((Valraria.Data.SecurityPermissions)List[i]).Modify;
-                    ((SecurityPermissions)ReturnValue[i]).Insert = ((Valraria.Data.SecurityPermissions)List[i]).Insert;
-                    ((SecurityPermissions)ReturnValue[i]).Read = ((Valraria.Data.SecurityPermissions)List[i]).Read;
-                    ((SecurityPermissions)ReturnValue[i]).RightCode = ((Valraria.Data.SecurityPermissions)List[i]).RightCode;
-                    ((SecurityPermissions)ReturnValue[i]).Key = ((Valraria.Data.SecurityPermissions)List[i]).Key;
+                    // SecurityRole reaches the final else and keeps only Key.
+                    Rights[i] = CopySecurityPermissions((Valraria.Data.SecurityPermissions)List[i]);
                 }
                 else if (List[i].GetType() == typeof(Valraria.Data.SecurityPrinting))
                 {
-                    // Printing rights carry Access, RightCode and Key; the same three fields are
-                    // copied for roles and privileges below.
-                    ReturnValue[i] = new SecurityPrinting();
-                    ((SecurityPrinting)ReturnValue[i]).Access = ((Valraria.Data.SecurityPrinting)List[i]).Access;
-                    ((SecurityPrinting)ReturnValue[i]).RightCode = ((Valraria.Data.SecurityPrinting)List[i]).RightCode;
-                    ((SecurityPrinting)ReturnValue[i]).Key = ((Valraria.Data.SecurityPrinting)List[i]).Key;
+                    Rights[i] = CopySecurityPrinting((Valraria.Data.SecurityPrinting)List[i]);
                 }
                 else if (List[i].GetType() == typeof(Valraria.Data.SecurityRole))
                 {
-                    ReturnValue[i] = new SecurityRole();
-                    ((SecurityRole)ReturnValue[i]).Access = ((Valraria.Data.SecurityRole)List[i]).Access;
-                    ((SecurityRole)ReturnValue[i]).RightCode = ((Valraria.Data.SecurityRole)List[i]).RightCode;
-                    ((SecurityRole)ReturnValue[i]).Key = ((Valraria.Data.SecurityRole)List[i]).Key;
+                    Rights[i] = CopySecurityRole((Valraria.Data.SecurityRole)List[i]);
                 }
                 else if (List[i].GetType() == typeof(Valraria.Data.SecurityPrivilege))
                 {
-                    ReturnValue[i] = new SecurityPrivilege();
-                    ((SecurityPrivilege)ReturnValue[i]).Access = ((Valraria.Data.SecurityPrivilege)List[i]).Access;
-                    ((SecurityPrivilege)ReturnValue[i]).RightCode = ((Valraria.Data.SecurityPrivilege)List[i]).RightCode;
-                    ((SecurityPrivilege)ReturnValue[i]).Key = ((Valraria.Data.SecurityPrivilege)List[i]).Key;
+                    Rights[i] = CopySecurityPrivilege((Valraria.Data.SecurityPrivilege)List[i]);
                 }
                 else
                 {
                     // Any type not matched above becomes a plain Right, and only Key is kept.
-                    ReturnValue[i] = new Right();
-                    ReturnValue[i].Key = List[i].Key;
+                    Rights[i] = new Right();
+                    Rights[i].Key = List[i].Key;
                 }
             }
-        }
-        catch (MxException ex)
-        {
-            blnSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return blnSuccess;
+            // Assigned last, so an MxException during the copy leaves the caller's value in place
+            // instead of a partly filled array.
+            ReturnValue = Rights;
+        }
+        catch (MxException ex)
+        {
+            blnSuccess = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return blnSuccess;
+    }
+
+    // Copies the four permission flags plus RightCode and Key.
+    private static SecurityPermissions CopySecurityPermissions(Valraria.Data.SecurityPermissions Source)
+    {
+        SecurityPermissions Target = new SecurityPermissions();
+        Target.Delete = Source.Delete;
+        Target.Modify = Source.Modify;
+        Target.Insert = Source.Insert;
+        Target.Read = Source.Read;
+        Target.RightCode = Source.RightCode;
+        Target.Key = Source.Key;
+        return Target;
+    }
+
+    // Printing rights carry Access, RightCode and Key; the same three fields are copied for roles
+    // and privileges below.
+    private static SecurityPrinting CopySecurityPrinting(Valraria.Data.SecurityPrinting Source)
+    {
+        SecurityPrinting Target = new SecurityPrinting();
+        Target.Access = Source.Access;
+        Target.RightCode = Source.RightCode;
+        Target.Key = Source.Key;
+        return Target;
+    }
+
+    private static SecurityRole CopySecurityRole(Valraria.Data.SecurityRole Source)
+    {
+        SecurityRole Target = new SecurityRole();
+        Target.Access = Source.Access;
+        Target.RightCode = Source.RightCode;
+        Target.Key = Source.Key;
+        return Target;
+    }
+
+    private static SecurityPrivilege CopySecurityPrivilege(Valraria.Data.SecurityPrivilege Source)
+    {
+        SecurityPrivilege Target = new SecurityPrivilege();
+        Target.Access = Source.Access;
+        Target.RightCode = Source.RightCode;
+        Target.Key = Source.Key;
+        return Target;
     }
 
     [WebMethod]
@@ -501,7 +539,7 @@
             UdfAccess access = ABM.CreateUdfAccess(sLoginString);
             access.PopulateFieldLabels = false;
             // Third copy of ReadCorporateCurrencyKey, here through UdfAccess; its error handling
-            // is the same as in every other method in this class.
+            // is the same as in every other web method in this class.
             ReturnValue = access.ReadCorporateCurrencyKey();
         }
         catch (MxException ex)
